When a passenger's flight legs contain incomplete data, building an itinerary fails with a bare runtime error that doesn't say which leg is at fault or what it lacks. This happens when a connection has no departure or arrival time, when a leg has no origin airport, and when a leg follows an earlier one from the same origin that has no destination.

In each case the failure should give the leg's position, the flight involved and the missing detail. All three should be catchable as InvalidOperationException, which changes the exception type for the two airport cases. Legs that build today must keep building identically.

The builder turns each leg into a Trip and hands it to MergeTrip with nothing around the call, so whatever goes wrong inside reaches the caller as it is. For complete data that is fine. For incomplete data the caller gets an exception that describes a .NET mechanism and not a flight, and a passenger's list can hold several legs that look equally suspect.

I count three ways this happens. The first is the transit check: once the airports match, it subtracts comparisonTrip.ArrivalTimeUTC.Value from this.DepartureTimeUTC.Value, and either one throws InvalidOperationException when it is null. The existing comment admits as much. The exception carries only the runtime's generic text about a nullable without a value, so it doesn't even say which of the two times is absent.

The second is a leg without an origin. IsDuplicatedInTrips passes OriginIataCode straight to ContainsKey, and a dictionary rejects a null key with ArgumentNullException. The parameter it complains about belongs to the dictionary, which means nothing to someone looking for a broken flight record.

The third is less obvious. A leg with a null destination is accepted, and null is stored for its origin. When a later leg leaves from the same origin, ContainsKey is true and the code calls Equals on that stored null, which is a NullReferenceException. The failure surfaces while a perfectly good leg is being handled, so the message has to point back at the earlier one.

Take two legs: F101 from LHR to JFK with no arrival time, then F202 from JFK to LAX departing at 14:00. Today the second leg matches on JFK and the subtraction throws the generic InvalidOperationException. With the new lines the message reads "Leg 2 of 2 cannot be placed in the itinerary. The connection at JFK cannot be checked because flight F101 into JFK has no arrival time." That sentence is enough to find and repair the record.

Now take F101 from LHR with no destination, followed by F303 from LHR to CDG. Today that is a NullReferenceException. Afterwards it says that leg 2 of 2 cannot be placed, that no destination airport is recorded for an earlier flight from LHR, and that flight F303 from LHR to CDG therefore cannot be checked as a repeat. The position belongs to the leg being placed, and the rest of the text says where the gap really is.

The obvious alternative is to validate every leg up front and refuse any with a null field. I don't want that, because it would reject input that builds today. A missing time only matters where two airports meet, and the request converter already tests both times for null before it works out the hours between trips, so trips with missing times are evidently expected there. A null destination that no later leg trips over also goes through today. So the checks belong exactly where the code already fails, and nowhere earlier.

The other tempting route is to be lenient: treat an unknown gap as a new trip, or let a null destination simply compare as different. That would change the grouping without telling anyone, and a connection quietly split in two is harder to notice than an error. How such data should be grouped is a business decision, so I keep these cases as failures and only make them explain themselves.

On structure, the merge code knows the airports and times but not the position in the list, while the builder knows the position but not the reason. I let the merge code throw InvalidOperationException with a specific message, and the builder catches that around the MergeTrip call alone and rethrows an ItineraryBuildException with the leg number, the leg count and the original as inner exception. The try stays narrow so that an error from enumerating the list isn't mistaken for a bad leg.

ItineraryBuildException derives from InvalidOperationException, so a handler written for the missing-time failure still matches. The two airport cases do change type, from ArgumentNullException and NullReferenceException. I think it unlikely that anyone catches those deliberately, but it is a visible difference and it is worth a check of the callers. The exception also exposes LegNumber and the Leg itself, because the facade sorts the flights by departure time before it builds, and a position in the sorted list need not match the order in which they were entered. I keep the passenger ID out of the text, since messages tend to end up in logs; it can be read from Leg.

Describing flights needs some care. A trip that has already absorbed legs carries the newest flight number and destination but the origin of its first leg, so "flight X from A to B" would be wrong for it. For the candidate trip I therefore name only the flight and the airport it arrives at, and I use the full from-and-to form for the leg being merged, which is still a single leg at that point. Missing flight numbers and destinations need a readable fallback, since a message about incomplete data is the one most likely to meet another gap.

If both times are missing at the same connection, I want both in one message. The present expression stops at the departure, so whoever fixed that would run into the arrival on the next attempt. Collecting the missing times before throwing costs very little and only happens once the airports have matched.

The comparison itself stays as it is: strictly less than the 24-hour period, with a negative gap still counting as a match. A connection of exactly 24 hours still starts a new trip, and one of four hours still joins. I check the origin for null only, not for an empty string, because an empty string is a valid dictionary key and gets through today. The comment about .Value has to go because it stops being true, and the header should mention the new failure.

Tests should pin a missing departure, a missing arrival and both together, checking the leg number, the flight and the missing detail in the text and that the exception is caught as InvalidOperationException. A null origin and a null destination followed by another leg from that origin need one each. Just as important are the cases that must not throw: missing times between airports that do not meet, and a null destination on the only leg. One case with an arrival missing after an earlier join should confirm that the newest flight is the one named.

@@ -4,7 +4,9 @@
  * pair. It joins a leg onto the last trip when the leg departs from that trip's destination less
  * than 24 hours after arrival, and otherwise starts a new trip. Each joined leg becomes a Stop,
  * and the extended trip's destination, arrival time and flight number move forward. Only the last
- * trip is checked, so unsorted input can split a connection into separate trips.
+ * trip is checked, so unsorted input can split a connection into separate trips. A leg that cannot
+ * be compared, because an airport or time needed for the comparison is missing, stops the build
+ * with an ItineraryBuildException that names the leg and the missing detail.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,24 @@
     public Itinerary BuildItinerary()
     {
         var newItinerary = new Itinerary();
+        var legNumber = 0;
 
         // A leg can only join the trip built immediately before it, so list order decides the
         // grouping.
         foreach (var paxFlight in paxFlights)
         {
+            legNumber++;
             var newTrip = new Trip(paxFlight);
 
-            newItinerary.Trips.MergeTrip(newTrip);
+            try
+            {
+                newItinerary.Trips.MergeTrip(newTrip);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // MergeTrip knows what is missing; only this loop knows the leg's position.
+                throw new ItineraryBuildException(legNumber, paxFlights.Count, paxFlight, ex);
+            }
         }
 
         return newItinerary;
@@ -44,6 +56,30 @@
     {
         Trips = new Trips();
     }
+}
+
+/// <summary>
+/// Raised when a leg cannot be placed in the itinerary because flight data is missing. It derives
+/// from InvalidOperationException, so handlers for that type also catch it.
+/// </summary>
+public class ItineraryBuildException : InvalidOperationException
+{
+    public ItineraryBuildException(int legNumber, int legCount, PassengerFlight leg, InvalidOperationException reason)
+        : base($"Leg {legNumber} of {legCount} cannot be placed in the itinerary. {reason.Message}", reason)
+    {
+        this.LegNumber = legNumber;
+        this.Leg = leg;
+    }
+
+    /// <summary>
+    /// Position of the leg in the list given to the builder, counted from one.
+    /// </summary>
+    public int LegNumber { get; }
+
+    /// <summary>
+    /// The leg being placed. The missing detail can belong to an earlier leg; the message says so.
+    /// </summary>
+    public PassengerFlight Leg { get; }
 }
 
 public class PassengerFlight
@@ -79,6 +115,10 @@
 
     internal void MergeTrip(Trip builtTrip)
     {
+        // The origin is the key of the duplicate check, so nothing can be compared without it.
+        if (builtTrip.OriginIataCode == null)
+            throw new InvalidOperationException($"No origin airport is recorded for {builtTrip.DescribeArrival()}.");
+
         // Example: LHR→JFK followed by another LHR→JFK; the second is discarded untouched, and its
         // PassengerID is not added anywhere.
         if (IsDuplicatedInTrips(builtTrip))
@@ -108,7 +148,19 @@
 
     private bool IsDuplicatedInTrips(Trip builtTrip)
     {
-        return originDestinationPairs.ContainsKey(builtTrip.OriginIataCode) && originDestinationPairs[builtTrip.OriginIataCode].Equals(builtTrip.DestinationIataCode);
+        string recordedDestination;
+        if (!originDestinationPairs.TryGetValue(builtTrip.OriginIataCode, out recordedDestination))
+            return false;
+
+        // The gap is in the earlier leg, not in the one being merged.
+        if (recordedDestination == null)
+        {
+            throw new InvalidOperationException(
+                $"No destination airport is recorded for an earlier flight from {builtTrip.OriginIataCode}, " +
+                $"so {builtTrip.DescribeLeg()} cannot be checked as a repeat.");
+        }
+
+        return recordedDestination.Equals(builtTrip.DestinationIataCode);
     }
 }
 
@@ -169,14 +221,51 @@
 
     private bool IsLogicalContinuationAndWithinRequiredTransitTimePeriod(Trip comparisonTrip)
     {
-        if (comparisonTrip.DestinationIataCode == this.OriginIataCode)
-        {
-            // .Value throws InvalidOperationException if either time is null. A negative gap,
-            // where departure is before arrival, also counts as a match.
-            if ((this.DepartureTimeUTC.Value - comparisonTrip.ArrivalTimeUTC.Value) < NEW_TRIP_DELIMITER_TIME_PERIOD)
-                return true;
-        }
-        return false;
+        if (comparisonTrip.DestinationIataCode != this.OriginIataCode)
+            return false;
+
+        // The times are needed only where the airports meet, so a missing time is accepted elsewhere.
+        var missingTimes = new List<string>();
+        if (!this.DepartureTimeUTC.HasValue)
+            missingTimes.Add($"{this.DescribeLeg()} has no departure time");
+        if (!comparisonTrip.ArrivalTimeUTC.HasValue)
+            missingTimes.Add($"{comparisonTrip.DescribeArrival()} has no arrival time");
+
+        if (missingTimes.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The connection at {this.OriginIataCode} cannot be checked because {string.Join(" and ", missingTimes)}.");
+        }
+
+        // A negative gap, where departure is before arrival, also counts as a match.
+        return (this.DepartureTimeUTC.Value - comparisonTrip.ArrivalTimeUTC.Value) < NEW_TRIP_DELIMITER_TIME_PERIOD;
+    }
+
+    /// <summary>
+    /// Names a trip that is still a single leg, for error messages.
+    /// </summary>
+    internal string DescribeLeg()
+    {
+        return $"{DescribeFlightNo()} from {OriginIataCode} to {DescribeDestination()}";
+    }
+
+    /// <summary>
+    /// Names the latest leg of a trip, for error messages. The origin is left out because after a
+    /// join it belongs to the first leg, while flight number and destination belong to the latest.
+    /// </summary>
+    internal string DescribeArrival()
+    {
+        return $"{DescribeFlightNo()} into {DescribeDestination()}";
+    }
+
+    private string DescribeFlightNo()
+    {
+        return string.IsNullOrEmpty(DestinationFlightNo) ? "a flight without a number" : "flight " + DestinationFlightNo;
+    }
+
+    private string DescribeDestination()
+    {
+        return DestinationIataCode ?? "an unknown airport";
     }
 }
 
